When a trip submission throws partway through, the billing screen can be left stuck with the busy cursor or disabled, so the user cannot correct the problem and retry. If invoicing through a broker's API session fails, that session is also never closed. A failed submission should leave the screen usable, close any session it opened, and still surface the original error.

The invoicing branch opens a session with `mastool.StartSession`, awaits `InvoiceTrips`, awaits `EndSession`, and only then sets the cursor back to the arrow. Those steps run in a straight line with nothing guarding them, so they hold only while every call succeeds. If `InvoiceTrips` throws, both `EndSession` and the cursor reset are skipped. `SubmitTrips` has no handling of its own around this work, so the exception leaves with the screen in whatever busy state the submission put it in.

Two things need undoing, and they belong at different levels. The session is local to one branch, so it gets a try/finally right there, starting after `StartSession` has returned: if opening fails, there is no session to close. The cursor and the enabled state concern the whole control, and any broker's path can fail, so I restore them around the entire submission. A reset in the invoicing branch alone would leave the other paths exposed. `SubmitTrips` keeps its name and signature and awaits the existing body, which moves under the name `SubmitTripsToBroker`. That avoids reindenting a long method and covers both kinds of call I know of, the submit button passing false and the save-to-file route passing true.

Take three completed trips. If `InvoiceTrips` returns a reply, the present lines close the session, reset the cursor and carry on with `msg`; the new lines do the same in the same order. If `InvoiceTrips` throws instead, the present lines never reach `EndSession` or the arrow cursor. With the new lines the finally block awaits `EndSession`, then the catch in `SubmitTrips` sets `IsEnabled` to true and the cursor to the arrow, and the exception continues to the caller.

I rethrow with a bare `throw` and show no message. Callers still receive the failure as they do now, and swallowing it could make a payment submission look as if it had gone through. One limit remains: if `EndSession` itself throws inside the finally block, its exception replaces the invoicing one. I accept that, because hiding a failed close would need a policy that nothing here suggests. `tripsToSubmit` and `msg` have to be declared ahead of the try because the code after it still uses them; both are assigned by the time the try completes normally, so the compiler accepts the later reads. Normal completion never enters the catch, so a path that deliberately leaves the control busy while background work finishes keeps that behaviour.

A test should use a session tool whose `InvoiceTrips` throws, and check that `EndSession` is awaited once, that the control ends enabled with the arrow cursor, and that the same exception reaches the caller. A second case should make `StartSession` throw and confirm that `EndSession` is not called while the screen is still restored. A successful run should confirm that the session closes once and the reply text is unchanged. Failures raised later in completion handlers fall outside the awaited call, so they probably need their own check.

@@ -289,10 +289,30 @@
         }
 
         /// <summary>
+        /// Runs a submission and, if it throws, makes the control usable again before passing the
+        /// exception on to the caller.
+        /// </summary>
+        private async Task SubmitTrips(bool toFile)
+        {
+            try
+            {
+                await SubmitTripsToBroker(toFile);
+            }
+            catch
+            {
+                // The submission may have set the wait cursor or disabled the control before it
+                // failed, and nothing else would undo that.
+                IsEnabled = true;
+                Cursor = System.Windows.Input.Cursors.Arrow;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Keeps the to-file flag in a field so code running later can read it, and resets the ride
         /// receipt trip list. Nothing happens if the user cancels the first prompt.
         /// </summary>
-        private async Task SubmitTrips(bool toFile)
+        private async Task SubmitTripsToBroker(bool toFile)
         {
             _saveToFile = toFile;
             FundingSource selFundingSource = (FundingSource)cboEDIElectronicFundingSource.SelectedItem;
@@ -354,10 +374,19 @@
                     // the completed list is invoiced in one call before the session is closed.
                     await mastool.StartSession(selFundingSource.ATMSAPIKey);
 
-                    List<LogisticareAPITrip> tripsToSubmit = _logisticareImportTrips.Where(x => _completedTripGUIDList.Contains(x.TripGUID)).ToList();
-                    string msg = await mastool.InvoiceTrips(tripsToSubmit);
-
-                    await mastool.EndSession();
+                    List<LogisticareAPITrip> tripsToSubmit;
+                    string msg;
+
+                    try
+                    {
+                        tripsToSubmit = _logisticareImportTrips.Where(x => _completedTripGUIDList.Contains(x.TripGUID)).ToList();
+                        msg = await mastool.InvoiceTrips(tripsToSubmit);
+                    }
+                    finally
+                    {
+                        // The session is open by now, so it is closed even when invoicing throws.
+                        await mastool.EndSession();
+                    }
 
                     Cursor = System.Windows.Input.Cursors.Arrow;
 
